The full-screen loading indicator rotates its logo every time it appears, even for people who have turned animations off in the Android system settings. For someone sensitive to motion, a large spinning logo is exactly what that setting is meant to prevent.

When system animations are off, the loader should still show its logo and progress bar, but the logo should stay still. If the setting changes while the loader is up, the logo should match it once the window becomes visible again, turning or still as appropriate. With animations on, showing and hiding should work as today.

The Visibility setter decides when the logo turns. On the first show it sets `_animationStarted`, makes the logo and the progress bar visible, and calls `logo.StartAnimation(LogoAnimation)`. Nothing on that path asks whether the user wants motion. The animation comes from `AnimationUtils.LoadAnimation`, so it is a view animation, and the platform does not apply the animator duration scale to those. The "remove animations" accessibility option sets that scale to zero, which quiets property animators but leaves this logo spinning.

The value to consult is therefore the global animator duration scale. I read it from the system settings with a default of 1, so a device that has never stored a value counts as having animations on. `ValueAnimator` has a ready-made question for this, but it only exists from API 26 and would need a version branch with a fallback. The setting itself can be read on older versions too, and one read covers them all. I import the settings class under an alias, because `Settings` is a common enough name that it could collide with something in the application's own namespaces.

The check belongs in the view rather than in the binding or the view model. The browser sign-in screens set `Visibility` on this control directly, to `Visible` and then `Gone`, so a rule placed in the binding would miss them. Replacing the unconditional start inside the setter with one decision about rotation covers both routes, and no caller has to do anything new.

`_animationStarted` needs some care. It guards against repeated shows, and according to the header comment it also lets a hide tear things down only after a start. If I left it false for a still logo, a later hide would skip that teardown and every repeated show would run the first-show steps again. So it is still set on the first show whether or not the logo turns, and its comment now has to say so. I keep the name, since the flag still marks the same moment in the show and hide cycle.

With a scale of 0, a first show today makes both children visible and starts the rotation. After the change both children are still made visible, but the logo has any animation cleared and stays put. With a scale of 1 the logo has no animation at that point, so it starts exactly as now. A scale of 0.5 also rotates, because only zero means off, and I do not try to adjust the speed.

The setting can also change while the loader is up. The usual way is to leave for the settings application and come back, so I check again in `OnWindowVisibilityChanged` when the window becomes visible and the loader is showing. If the scale has dropped to 0, the rotation is cleared. If it has gone from 0 to 1, the logo has no animation and one starts. If it was already turning and animations are still on, `logo.Animation` is not null and I leave it alone, so an ordinary trip to another application does not restart it.

That null check has a small side effect: a logo that has lost its animation while the loader is up, probably through being detached and attached again, begins turning again when its window is visible. That agrees with the rule that the logo should match the setting. A change made without the window ever being hidden, such as from a quick settings tile, waits for the next return or the next fresh show. Watching the setting continuously would need an observer with its own registration and cleanup, which seems too much for a loader that is normally up only briefly.

Tests should pin down that a show at scale 0 leaves `logo.Animation` null while both children are visible, and that a show at scale 1 sets it. They should also cover the window becoming visible after the scale moves in each direction, and confirm that the same event does nothing to the logo when no show has happened. Finally, a second show in a row should leave the logo as it is, whether it is turning or still.

@@ -3,7 +3,9 @@
  * a progress view model. The binding on IsLoaderVisible sets Visibility through the converter. The
  * overridden Visibility setter then starts or stops the logo rotation. The _animationStarted flag
  * links these steps, so repeated "show" values do not restart the animation and "hide" only tears
- * it down after a start. Tapping the logo runs the view model's troubleshooting command.
+ * it down after a start. The logo is shown without rotation when the user has turned system
+ * animations off; this is checked on show and again whenever the window becomes visible. Tapping
+ * the logo runs the view model's troubleshooting command.
  */
 using System.Linq.Expressions;
 using Android.Content;
@@ -20,6 +22,7 @@
 using Mobile.Droid.miriNex.Views.Extensions;
 using Mobile.Droid.Infrastructure.Views;
 using Mobile.ViewModels.Controls.Progress;
+using AndroidSettings = Android.Provider.Settings;
 
 namespace Mobile.Droid.miriNex.Views.Controls
 {
@@ -27,8 +30,8 @@
     public sealed class ProgressCircle : BindableView<ProgressCircle, IFullScreenProgressViewModel>
     {
         /// <summary>
-        /// True from the moment the rotation is started until the next hide, so a
-        /// visible-to-visible change leaves the running animation alone.
+        /// True from the first show until the next hide, whether or not the logo rotates, so a
+        /// visible-to-visible change leaves the logo alone.
         /// </summary>
         private bool _animationStarted;
         private Animation? _logoAnimation;
@@ -63,7 +66,7 @@
                     View? logo = Logo.NotNull(nameof(Resource.Id.logo));
                     View? progressBar = InternalLargeProgressBar.NotNull(nameof(Resource.Id.internalLargeProgressBar));
 
-                    // When already animating, stop here so the rotation is not restarted.
+                    // When already shown, stop here so the rotation is not restarted.
                     if (_animationStarted)
                     {
                         return;
@@ -72,7 +75,7 @@
                     _animationStarted = true;
                     logo.Visibility = ViewStates.Visible;
                     progressBar.Visibility = ViewStates.Visible;
-                    logo.StartAnimation(LogoAnimation);
+                    UpdateLogoRotation(logo);
                 }
                 else
                 {
@@ -96,9 +99,32 @@
 
         /// <summary>
         /// Loads the rotate animation once, on first use, and reuses the same instance on every
-        /// later show.
+        /// later start.
         /// </summary>
         private Animation LogoAnimation => _logoAnimation ??= AnimationUtils.LoadAnimation(Context, Resource.Animation.Rotate);
+
+        /// <summary>
+        /// False when the animator duration scale is zero, which is what the system's "remove
+        /// animations" option sets. View animations ignore that scale, so it is read here.
+        /// </summary>
+        private bool AreSystemAnimationsEnabled => AndroidSettings.Global.GetFloat(
+            Context!.ContentResolver, AndroidSettings.Global.AnimatorDurationScale, 1f) > 0f;
+
+        /// <summary>
+        /// Rotates the logo or keeps it still, depending on the system setting. A rotation that is
+        /// already running is not restarted.
+        /// </summary>
+        private void UpdateLogoRotation(View logo)
+        {
+            if (!AreSystemAnimationsEnabled)
+            {
+                logo.ClearAnimation();
+            }
+            else if (logo.Animation == null)
+            {
+                logo.StartAnimation(LogoAnimation);
+            }
+        }
 
         private View? Logo => FindViewById(Resource.Id.logo);
 
@@ -113,5 +139,15 @@
             bindingSet.BindVisibility(this, vm => vm.IsLoaderVisible, TrueToVisibleFalseToGoneConverter.Instance);
             bindingSet.BindClickAndEnability(Logo, vm => vm.TroubleshootingClickCommand);
         }
+
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            // The user may have changed the animation setting while the window was hidden.
+            if (visibility == ViewStates.Visible && _animationStarted)
+            {
+                UpdateLogoRotation(Logo.NotNull(nameof(Resource.Id.logo)));
+            }
+        }
     }
 }
